When a second major error is reported while a popup is still open, the first popup is hidden for good. Its done action never runs, so whatever waited on that answer stays stuck, and even a fatal error can vanish behind a lesser one.

The newest error should still appear on top, but once it is answered the one it covered should come back, most recent first. If the same error is reported again before it is answered, it should come up only once, and one press should answer every report of it. Choosing to quit drops everything still unanswered.

Today the controller remembers exactly one thing about the error on screen, the popup model in curPopupModel. When Handler runs again while that field is set, it calls PopupManager.Hide on the old model, overwrites the field with the new one and shows it. Nothing else holds on to the earlier error. Its doneAction lives only inside the delegate attached to a button that the player can no longer press, so hiding the popup silently throws the callback away.

That matters because doneAction is the answer the reporter is waiting for. Handler is subscribed to MajorErrorManager.Handlers at startup, so any part of the game that reports an error probably ends up here, and two independent failures close together are quite plausible. The Fatal case is worse in its own way: its single button quits, yet a Retry error arriving a moment later hides it, and after pressing retry the player carries on as if nothing fatal had happened.

Take two Retry reports, the first with message "Level failed to load" and action A, the second with "Profile failed to load" and action B. Under the present lines the second call hides the first popup, pressing retry clears curPopupModel and runs B, and A never runs. With the new behaviour the second call still hides the first popup but stores its report. Pressing retry runs B, then the "Level failed to load" popup comes up again, and pressing retry there runs A.

I consider the opposite order, where later errors wait until the one on screen is answered. It reads naturally, but it makes every future error depend on the current popup being dismissed by its own button. If a popup ever disappears some other way, say during a scene change, the field stays set and nothing would be shown again. The present code survives that, because the next report simply hides the stale model and shows itself. Keeping the newest error in front preserves that property and also what players see today at the moment an error arrives.

To bring an error back I need its situation, doneAction, code and message, so a small nested Report holds those along with the popup model. The obvious shortcut is to keep only the hidden model and pass it to PopupManager.Show again. I don't know that a model can be shown after it has been hidden, so I would rather call Handler again with the stored values and build a fresh popup. Passing the shortened message through a second time is harmless: the cut is made at the first stack marker, so a message that has been cut no longer contains one, and a message that was left whole is left whole again.

The order inside the button matters. The delegate clears curReport, runs the action, and only then asks for a covered report. If the action itself reports a new error synchronously, Handler sets curReport, and ShowCovered must notice that and do nothing; otherwise the old error would jump in front of the fresh one. The covered report stays in the list and returns when the fresh one is answered. If the action throws, ShowCovered is not reached, but the list is intact and the next error answered with retry or ok brings the covered one back.

Keeping covered errors creates a problem the old overwriting hid: the same failure reported three times would leave the player with three identical popups to press through. So a new report takes over an earlier one that matches in situation, code and message. Reporting "Level failed to load" twice with actions A and B runs only B today; afterwards one popup is shown and one press runs A and then B. The comparison uses the message after the cut, before any translation, so two reports that differ only in a trimmed stack trace still count as the same error.

Joining has a cost I accept deliberately. A caller that reports the same error twice with the same callback gets that callback twice, once per report, where today it runs once. That is the consistent reading of every report being answered, but callers that report in a loop still have to be checked for it. Also, the joined actions run as one delegate, so if the first throws, the later ones do not run.

Quitting needs its own rule. Both the quit button of the Retry popup and the single Fatal button now share one quit delegate, which clears curReport and the covered list before calling QuitUtility.Quit. If quitting does not end the process at once, nothing old should surface afterwards. A Fatal error that gets covered by a Retry one is no longer lost either: it returns after the retry, and its button still quits. Handler keeps its signature, so subscribing and unsubscribing it work as before.

A test should pin down the two-report case, checking that B and then A run, and that the first popup is shown again in between. It should also cover a repeat that yields one popup and both actions from a single press, an action that reports a new error while another is covered, a Fatal error that reappears after a later Retry is answered, and quitting with covered reports, after which no popup is shown.

@@ -3,17 +3,33 @@
  * an instance is found and otherwise falling back to English literals or the raw code and message.
  * The Retry situation gets two buttons: retry runs doneAction and quit calls QuitUtility.Quit.
  * Other situations get one button that runs doneAction, or quits when the situation is Fatal. The
- * popup on screen is kept in curPopupModel so that a newer call hides it first, and every button
- * clears it.
+ * report on screen is kept in curReport. A newer call hides its popup first and moves it to
+ * coveredReports, and it is shown again once the newer one is answered. Quitting clears both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizedMajorErrorSceneController: Singleton<LocalizedMajorErrorSceneController>
 {
-    StandardPopupDataModel curPopupModel;
+    // One reported error, kept so that its popup can be built again after a newer one covered it.
+    class Report
+    {
+        public MajorErrorManager.Situation situation;
+        public System.Action doneAction;
+        public string code;
+        public string message;
+        public StandardPopupDataModel popModel;
+    }
+
+    Report curReport;
+    // Unanswered reports whose popup was hidden by a newer one, newest last.
+    readonly List<Report> coveredReports = new List<Report>();
+
     public void Handler(MajorErrorManager.Situation situation, System.Action doneAction, string code, string message)
     {
-        System.Action retry = delegate() { curPopupModel = null; doneAction();  };
+        Report report = new Report();
+        System.Action retry = delegate() { curReport = null; report.doneAction(); ShowCovered(); };
+        System.Action quit = delegate() { curReport = null; coveredReports.Clear(); QuitUtility.Quit(); };
 
         // Cuts the message at the first "\n  at " only when that marker is past index 10, so a
         // message that starts with it is kept whole, and a missing marker (-1) leaves it
@@ -42,7 +58,7 @@
 				text = Singleton<TranslateManager>.Instance.Get(message);
 			}
 
-			popModel = StandardPopupDataModel.Full(title, text, retryBtn, retry, quitBtn, delegate() { curPopupModel = null; QuitUtility.Quit(); });
+			popModel = StandardPopupDataModel.Full(title, text, retryBtn, retry, quitBtn, quit);
         }
         else
         {
@@ -70,7 +86,7 @@
             if (situation == MajorErrorManager.Situation.Fatal)
             {
                 // For Fatal the single button quits instead of running doneAction.
-                retry = delegate() { curPopupModel = null; QuitUtility.Quit(); };
+                retry = quit;
                 if (Singleton<TranslateManager>.FindInstance() != null)
                 {
                     okBtn = Singleton<TranslateManager>.Instance.Get("major_error_quit_label");
@@ -80,12 +96,46 @@
             popModel = StandardPopupDataModel.Full(title, text, null, null, okBtn, retry);
         }
 
-        // Hides the earlier popup so only one major-error popup is shown.
-        if (curPopupModel != null)
+        report.situation = situation;
+        report.doneAction = doneAction;
+        report.code = code;
+        report.message = message;
+        report.popModel = popModel;
+
+        // Hides the earlier popup so only one major-error popup is shown, and keeps its report.
+        if (curReport != null)
         {
-            PopupManager.Hide(curPopupModel);
+            PopupManager.Hide(curReport.popModel);
+            coveredReports.Add(curReport);
         }
-        curPopupModel = popModel;
+        JoinRepeated(report);
+        curReport = report;
         PopupManager.Show(popModel);
     }
+
+    // Takes over a covered report of the same error, so that one press runs both doneActions.
+    void JoinRepeated(Report report)
+    {
+        Report earlier = coveredReports.Find(delegate(Report other)
+        {
+            return other.situation == report.situation && other.code == report.code && other.message == report.message;
+        });
+        if (earlier != null)
+        {
+            report.doneAction = earlier.doneAction + report.doneAction;
+            coveredReports.Remove(earlier);
+        }
+    }
+
+    void ShowCovered()
+    {
+        // The doneAction may have reported a new error, whose popup then stays in front.
+        if (curReport != null || coveredReports.Count == 0)
+        {
+            return;
+        }
+        Report covered = coveredReports[coveredReports.Count - 1];
+        coveredReports.RemoveAt(coveredReports.Count - 1);
+        Handler(covered.situation, covered.doneAction, covered.code, covered.message);
+    }
 }
